When a scheduled report goes to several addresses and one send fails, the whole run stops. The later addresses get nothing, and the generated report file is never cleaned up. The mass sender has the same weakness: if generating one user's report fails with anything but an I/O error, every remaining user in that batch is skipped. A failure for one recipient should affect only that recipient.

In the single-file path of Execute, the recipients in `to` are mailed one after another in a plain foreach over the split list, with no protection around `smtp.SendEmail`. If one address makes the send throw, the exception goes straight to the outer catch in Execute. Three things follow. The remaining addresses are never tried. The info line claiming the report went to the full `to` string is skipped, which is the lesser problem. Worst, the background thread that deletes the report file is never started, because its creation comes after the loop, so the file stays on disk. Take `to` = "a@x;b@y" where the send to a@x throws. Today the log shows the generation line and then only the exception, b@y gets nothing, and the file stays on disk. After the fix, the failure for a@x is logged with the task name and the address, b@y is still mailed, the info line reads "report sent via e-mail to 'b@y'", and the deletion thread runs as usual.

I want each send to be its own try/catch. I keep the successful addresses in a list and write the info line only when at least one send succeeded, naming just those addresses. Otherwise the existing message would claim delivery to addresses that failed. This changes the logged text in the partial-failure case, which is intended. If every send fails, no info line is written, only the per-address errors. I reuse the single Smtp instance as today. Whether it stays usable after a failed send depends on that class and probably holds, since it already sends several mails in a row. The error text follows the "no report sent to" wording that the mass sender already uses.

In SendReportToUser, generation of each user's file sits in a try that catches only IOException and then continues with the next user. Any other exception from the generators falls through to the method-wide catch. That ends the whole slice of users the thread was given, although nothing about that exception concerns the other users. Mailing is already guarded per user by its own catch, so generation is the odd one out. I widen that catch to Exception and keep `continue`, so a bad user is logged and skipped like an I/O failure. Because the filter's user OID and name are reassigned in each iteration, the failed user's selection cannot leak into the next one.

The method-wide catch stays. An exception from `UserFactory.FindByOID` or from copying the filter still ends the range. That is a lookup problem rather than a per-report one, and I leave it alone here. The summary comment on SendReportToUser currently says that only IOException is skipped and any other exception ends the range. I rewrite it so it says generation failures of any kind skip the user, while exceptions elsewhere still end the range. I also extend the recipient comment in Execute to mention that a failed send no longer stops the rest.

A test should check two things. First, with two recipients where the first send throws, the second is still sent and the file is deleted. Second, in the mass sender, a generator exception that is not an IOException for one user still lets the next user in the same range receive a report.

@@ -57,12 +57,23 @@
 
                             char[] splitChars = new char[] { ';', ' ' };
                             // Recipients may be separated by semicolons, spaces or both, and empty
-                            // pieces are dropped, so "x;  y" yields two sends.
+                            // pieces are dropped, so "x;  y" yields two sends. A failed send is
+                            // logged and the remaining recipients still get their mail.
+                            List<string> sentTo = new List<string>();
                             foreach (string toRecipient in to.Split(splitChars, StringSplitOptions.RemoveEmptyEntries))
                             {
-                                smtp.SendEmail(App.Config.EmailFrom, subject, text + "<br/><br/>" + App.Config.EmailFooter, new string[] { toRecipient });
-                            }
-                            Core.Log.Logger.System().Info("'{0}': report sent via e-mail to '{1}'", TaskName, to);
+                                try
+                                {
+                                    smtp.SendEmail(App.Config.EmailFrom, subject, text + "<br/><br/>" + App.Config.EmailFooter, new string[] { toRecipient });
+                                    sentTo.Add(toRecipient);
+                                }
+                                catch (Exception exSend)
+                                {
+                                    Core.Log.Logger.System().Error(string.Format("'{0}': no report sent to '{1}' ", TaskName, toRecipient) + exSend.Message);
+                                }
+                            }
+                            if (sentTo.Count > 0)
+                                Core.Log.Logger.System().Info("'{0}': report sent via e-mail to '{1}'", TaskName, string.Join(";", sentTo));
                             // The report file is deleted on a background thread after a one-second
                             // delay. While the file still exists it retries every five seconds, up
                             // to 1000 attempts (about 83 minutes). Exceptions from Delete are
@@ -302,8 +313,8 @@
             /// Generates and mails one report per user in the range. A single filter copy is
             /// reused, with its user OID and name replaced for each user, so no filter is shared
             /// between threads. Users that are missing or have no e-mail address are skipped, as
-            /// are users whose report generation throws an IOException; any other exception ends
-            /// this thread's whole range.
+            /// are users whose report generation throws any exception; an exception elsewhere,
+            /// such as while looking a user up, still ends this thread's whole range.
             /// </summary>
             private void SendReportToUser(List<OID> userOids)
             {
@@ -326,7 +337,7 @@
                             file = (App.Config.CloudMode && App.Config.UseReportGeneratorMsvc) ? new ProxyReportGenerator(report, fileType).Generate(report.SortBy, report.SortType, filter, encryptPassword: null, proVersion: Installation.ProVersion)
                                                                                                : new LocalReportGenerator(report, fileType).Generate(report.SortBy, report.SortType, filter, encryptPassword: null, proVersion: Installation.ProVersion);
                         }
-                        catch (IOException ex)
+                        catch (Exception ex)
                         {
                             Core.Log.Logger.System().Error(ex);
                             continue;
